Point events from the game input are not balanced per point. A finger already on the screen, or a mouse button already held, when the input module wakes up produces Move and Up events for an id that never got a Down. A mouse press that is interrupted by a touch never gets its Up. A release the engine never reports, for example after focus loss, leaves a point open forever. Listeners that track points by id end up with stale or phantom points. Every id should see exactly one Down, then Moves, then exactly one Up.

Today OnTick turns each polled state straight into an event, with no memory between frames. A touch in phase Began raises Down. Ended or Canceled raises Up. Moved or Stationary raises Move. For the mouse, GetMouseButtonDown, GetMouseButtonUp and GetMouseButton map the same way, with id -1. Nothing checks whether a given id ever raised Down before its Move or Up reaches Raycast. Nothing checks either whether a Down is ever followed by an Up.

That matters because the module starts ticking only when OnAwake registers it with the service locator. Nothing stops a player from already touching the screen at that moment. Take a finger with fingerId 0 that is in phase Moved on the first tick. The present lines send Move for id 0 every frame and then Up for id 0 when it lifts, and no Down ever comes. The same holds for a mouse button held across a scene load: Input.GetMouseButton(0) is true, so every frame raises Move for -1, and the release raises Up for -1, again without a Down. A listener that keeps a per-id state from OnPointDown sees events for points it does not know.

The opposite imbalance comes from the touch priority rule. The early return when touchCount is above zero skips the mouse checks completely. Suppose the mouse button goes down, raising Down for -1, and a touch begins before the button is released. If the release happens while the touch is still on the screen, GetMouseButtonUp is true only on that suppressed frame, so the Up for -1 is never sent. Any release the engine simply never reports leaves the point open in the same way. For a touch this can happen if it vanishes from Input without reaching Ended or Canceled. For the mouse it can happen after focus loss.

The cause is the same in every case: the class knows nothing about which points are open. So I want the class to remember which ids have raised Down and not yet Up, together with the last screen position seen for each. A dictionary from id to Vector2 does that, and it needs System.Collections.Generic imported. All event emission in OnTick goes through three small private helpers instead of calling Raycast directly. The down helper opens a point and raises Down. The move helper raises Move only for an open point and updates its last position. The up helper raises Up only if removing the id from the dictionary succeeds. Raycast and SendEvent keep their signatures, so GameInput2D and GameInput3D keep their overrides unchanged.

I considered filtering in SendEvent instead, since both subclasses pass through it. That would run after the raycast has already been paid for, though, and SendEvent only receives the event type and a DataInputHit built by the subclass. The point id would then have to come out of that hit, which ties the bookkeeping to a data type owned elsewhere. Filtering before Raycast keeps the rule next to the input polling, where the phases are known. It also avoids raycasts for events that are going to be dropped anyway.

Lost points are the second half of the fix. Each frame I collect the fingerIds present in Input into a set. Any open id other than the mouse id that is missing from that set gets an Up at its last known position. I gather those ids into a scratch list first and close them afterwards. Raycast ends in SendEvent, which runs arbitrary listeners, and I do not want to modify the dictionary while iterating over it. The set and list are fields, so the per-frame work does not allocate.

For the mouse, touch still has priority. When touchCount is above zero and the mouse point is open, that point is now closed with Up at Input.mousePosition before the early return. Outside touch frames, the Up check fires on GetMouseButtonUp(0) or whenever GetMouseButton(0) is false. The up helper ignores ids that are not open, so a released button with no open point raises nothing. A release the engine never reported still closes the point on the next frame where the button reads as up. The mouse id stays -1. I keep it in a private constant so the lost-touch sweep can skip it, and fingerIds are never negative, so there is no clash.

The press-frame behaviour stays as documented. On the frame of a mouse press, GetMouseButtonDown opens the point and raises Down. GetMouseButton is also true, so Move follows, exactly as before. Stationary touches still raise Move every frame. A click that starts and ends within one frame still gives Down then Up, because the Down check runs before the Up check. If a Began ever arrives for an id that is still open, the down helper first closes the old point with Up at its stored position. That keeps the one-Down-one-Up guarantee even in that odd case.

There are two worked examples for the new lines. First, a finger with fingerId 0 is held in phase Moved on the first tick and lifts later. Before, it raised Move 0 every frame and then Up 0. Now it raises nothing at all, because id 0 was never opened. Second, the mouse is pressed and raises Down -1, then a touch with fingerId 2 begins on a later frame. Before, that frame raised only Down 2, and if the button came up during the touch, Up -1 never arrived. Now that frame raises Down 2 from the touch loop and then Up -1 at the mouse position. Later mouse movement raises nothing until a fresh press.

Callers see a few differences, and they are the ones the task asks for. Move and Up for points without a Down are no longer raised. An interrupted mouse press gets its Up on the first touch frame. A vanished touch gets its Up at its last position rather than never. Events that were already balanced come out in the same order with the same ids and positions. The header comment and the comment at the top of OnTick need a sentence each to state the new rule, and the touch-priority comment has to mention that an open mouse point is closed.

One edge case is an Up for a touch that raised Down on the same frame. Began and Ended cannot both be its phase, so that cannot happen within one frame. An Ended touch is removed by the up helper before the lost-touch sweep, so it is never closed twice. A Canceled touch likewise gets exactly one Up.

A test should pin down that a point first seen in Moved or Stationary phase produces no events. It should check that a Down always precedes Move and Up for the same id, that a touch appearing while the mouse is open produces Up -1, and that a tracked touch missing from the next frame produces one Up at its last position. Because Input is static, this probably has to be a play-mode test that records the arguments reaching a recording Raycast override.

@@ -1,11 +1,14 @@
 /*
  * Turns Unity touch and left-mouse input into point events. OnTick polls every frame and maps
- * touch phases or mouse button state to Down, Up or Move. It hands each point to a subclass's
+ * touch phases or mouse button state to Down, Up or Move. Each point id raises Move and Up only
+ * after its Down, and a point that disappears without a release still raises one Up at its last
+ * known position. It hands each point to a subclass's
  * Raycast, which finds what lies under the point and calls SendEvent to raise the matching event
  * through the service locator. OnAwake must run first, because it caches the main camera that
  * Raycast uses and registers the instance for ticks.
  */
 using System;
+using System.Collections.Generic;
 using GameFramework.Modules;
 using UnityEngine;
 
@@ -40,50 +43,136 @@
         protected Camera camera;
 
         /**
+         * Id used for the mouse point
+         */
+        private const int MousePointId = -1;
+
+        /**
+         * Points that raised Down and still wait for their Up,
+         * with the last screen position seen for each one
+         */
+        private readonly Dictionary<int, Vector2> activePoints = new Dictionary<int, Vector2>();
+
+        /**
+         * Touch ids present during the current frame
+         */
+        private readonly HashSet<int> seenTouches = new HashSet<int>();
+
+        /**
+         * Scratch list of touch points that vanished without a release
+         */
+        private readonly List<int> lostPoints = new List<int>();
+
+        /**
          * On every frame, it collects all input events
          * and triggers appropiated action for each one
          */
         public void OnTick(float dt)
         {
             // Each touch passes its fingerId as the point id, and a frame with any touch never
-            // reaches the mouse checks.
+            // reaches the mouse checks. A point raises Move and Up only after it raised Down.
             int touchCount = Input.touchCount;
+            seenTouches.Clear();
 
             for (int i = 0; i < touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
+                seenTouches.Add(touch.fingerId);
 
                 if (touch.phase == TouchPhase.Began)
-                    Raycast(touch.position, EventType.Down, touch.fingerId);
+                    PointDown(touch.position, touch.fingerId);
 
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                    Raycast(touch.position, EventType.Up, touch.fingerId);
+                    PointUp(touch.position, touch.fingerId);
 
                 // Stationary touches also emit Move, so a finger held still raises a Move event
                 // every frame.
                 if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-                    Raycast(touch.position, EventType.Move, touch.fingerId);
-            }
-
-            // Input touch has priority over mouse
-            if (touchCount > 0) return;
+                    PointMove(touch.position, touch.fingerId);
+            }
+
+            // Touches that vanished without Ended or Canceled still raise their Up
+            ReleaseLostTouches();
+
+            // Input touch has priority over mouse, so an open mouse point is closed
+            if (touchCount > 0)
+            {
+                if (activePoints.ContainsKey(MousePointId))
+                    PointUp(Input.mousePosition, MousePointId);
+                return;
+            }
 
             // Mouse points use id -1. GetMouseButton is also true on the press frame, so that
-            // frame raises Down and then Move.
+            // frame raises Down and then Move. A release that was never reported closes the
+            // point on the first frame the button reads as up.
             if (Input.GetMouseButtonDown(0))
-                Raycast(Input.mousePosition, EventType.Down, -1);
-
-            if (Input.GetMouseButtonUp(0))
-                Raycast(Input.mousePosition, EventType.Up, -1);
+                PointDown(Input.mousePosition, MousePointId);
+
+            if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+                PointUp(Input.mousePosition, MousePointId);
 
             if (Input.GetMouseButton(0))
-                Raycast(Input.mousePosition, EventType.Move, -1);
+                PointMove(Input.mousePosition, MousePointId);
         }
 
         /**
          * Input events Per point
          */
         protected abstract void Raycast(Vector2 screenPoint, EventType e, int id);
+
+        /**
+         * Opens a point and raises its Down event. A point still open
+         * under the same id is closed first, so every Down has one Up
+         */
+        private void PointDown(Vector2 screenPoint, int id)
+        {
+            if (activePoints.ContainsKey(id))
+                PointUp(activePoints[id], id);
+
+            activePoints[id] = screenPoint;
+            Raycast(screenPoint, EventType.Down, id);
+        }
+
+        /**
+         * Raises Move only for points that raised Down before
+         */
+        private void PointMove(Vector2 screenPoint, int id)
+        {
+            if (!activePoints.ContainsKey(id)) return;
+
+            activePoints[id] = screenPoint;
+            Raycast(screenPoint, EventType.Move, id);
+        }
+
+        /**
+         * Closes an open point and raises its Up event
+         */
+        private void PointUp(Vector2 screenPoint, int id)
+        {
+            if (!activePoints.Remove(id)) return;
+
+            Raycast(screenPoint, EventType.Up, id);
+        }
+
+        /**
+         * Closes every open touch point that is not present
+         * this frame, at its last known position
+         */
+        private void ReleaseLostTouches()
+        {
+            lostPoints.Clear();
+            foreach (KeyValuePair<int, Vector2> point in activePoints)
+            {
+                if (point.Key != MousePointId && !seenTouches.Contains(point.Key))
+                    lostPoints.Add(point.Key);
+            }
+
+            for (int i = 0; i < lostPoints.Count; i++)
+            {
+                int id = lostPoints[i];
+                PointUp(activePoints[id], id);
+            }
+        }
 
         /**
          * Sended by all implementations to trigger
